The remaining time on a claimable alliance gift row is written once, when the row is filled, and then stands still. A player who keeps the gift list open sees a frozen time, and a gift that runs out meanwhile keeps its open button and green label until something fills the row again.

The time on a claimable row should count down about once a second while the row is active, and the row should take its normal expired look by itself once the gift can no longer be claimed. Rows that are already expired should look as they do now.

The row decides its look when Init fills it. If CanClaim says yes, it shows the open button, hides the clear button and writes a time string into sendTimeLabel from the absolute difference between expireTime and Main.getTime(). If CanClaim says no, it swaps the buttons, greys the title and sender name and hides the time label. Both outcomes are snapshots: the text is assigned in the branch itself, and nothing there arranges for it to be written again.

That matters because the label claims to be a remaining time. A number that stands still is wrong a second later, and the button beside it goes wrong at the moment of expiry. The scroll controller calls Init with an entry of its gift data when it brings in a slot, so scrolling a row away and back probably corrects it. A player who simply looks at the list gets no such correction.

An example shows it. Take a gift with expireTime 1000, filled when the current time is 400. Today the label gets the string for 600, and at 401, 700 or 999 it still holds the string for 600. With the countdown, the refresh at 401 writes the string for 599, the one at 700 the string for 300, and the one at 999 the string for 1. I take the clock to be in seconds, which is probably right given the example in the existing comment, but the arithmetic does not depend on it.

The second example is the crossing. Say the same row is still active at 1001, and CanClaim now answers no. Today the open button, the white title and the green string for 600 all stay. With the change, the next refresh hides the open button, shows the clear button, greys the title and sender and hides the time. That is exactly what Init would give the same gift at 1001, which is the result I want: one expired look, however the row got there.

The simplest alternative is to call Init again every second with the stored gift. It would give the right picture, but it also resolves the sprite name again, runs the pixel-perfect sizing and rewrites every text, for each active row, to change one label. I prefer to move the expired look into its own method, ShowExpired, used both by Init and by the periodic check, and to put the remaining-time text into RefreshRemainingTime, also shared. The claimable look itself can stay inline, because a row only becomes claimable through Init.

For the ticking I use Unity's Update with a due time, not a string rebuild on every frame. GetWithLoc and GetTimeString make new strings, and the visible text probably changes only once a second, so doing that per frame would be waste. The due time is measured with Time.realtimeSinceStartup, so the countdown continues even if the game sets the time scale to zero. RefreshRemainingTime sets the next due time itself, so the first text from Init and each later one follow the same interval.

Reuse of slots is the case to be careful about. A slot that counted down for one gift may be filled with another that is already expired, and it must not go on ticking. ShowExpired therefore clears m_isCountingDown, and the claimable branch sets it. Before the first Init the flag is false, so Update returns before it touches m_gift. An inactive slot gets no Update calls at all; when it becomes active again, its due time has usually passed and it catches up on the first frame.

The check is only as good as CanClaim. It probably compares expireTime with the current time, and that should be confirmed: if it looked only at a stored state, the row would never flip, and because of Math.Abs the label would start counting upward past expireTime. I keep Math.Abs, since dropping it would change what Init shows today. CanClaim might also turn false once a gift has been claimed; a row still active then would take the same look that Init would give it.

There is a small window left. Between expiry and the next refresh, up to about a second, the open button is still there and a tap still reaches AllianceGiftClaim. That window exists today and is unbounded, so the change only narrows it. I leave the claim path alone, because refusing the tap there would be a separate decision about behaviour.

A test should fill a slot at time 400 with expireTime 1000, advance the clock and the interval, and check that the label follows. It should then pass the expiry and check both buttons, the two grey colours and the hidden time label against a slot filled directly with an expired gift. A third case should reuse a counting slot for an expired gift and confirm that the time label stays hidden, and a fourth should go from expired back to claimable and confirm that the countdown starts again.

@@ -1,7 +1,9 @@
 /*
  * Fills one alliance gift row from an AllianceGiftData and wires its buttons. Init uses CanClaim
  * to pick between a claimable look (open button, green remaining-time label) and an expired look
- * (clear button, greyed labels, time hidden). Either button passes the gift to the player object,
+ * (clear button, greyed labels, time hidden). A claimable row counts its time down once a second
+ * and takes the expired look by itself when the gift can no longer be claimed.
+ * Either button passes the gift to the player object,
  * then flags the attack history window's gift list dirty and refreshes its log and notifications.
  */
 using System;
@@ -22,6 +24,13 @@
 
     int m_id;
     AllianceGiftData m_gift;
+
+    // Seconds between two refreshes of the remaining-time label
+    const float TIME_REFRESH_INTERVAL = 1.0f;
+
+    // True while the slot shows a claimable gift
+    bool m_isCountingDown;
+    float m_nextRefreshTime;
 	
 	public int GetId() {
 		return m_id;
@@ -47,9 +56,8 @@
 		{
 			claimButton.SetActive(true);
 			clearButton.SetActive(false);
-			// Math.Abs keeps the time positive on either side of expireTime. With expireTime 1000
-			// and current time 400, the label shows the string for 600.
-			sendTimeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_time_remaining_label") + " " + UIMarkup.GetTimeString(Math.Abs(m_gift.expireTime - Main.getTime()));
+			m_isCountingDown = true;
+			RefreshRemainingTime();
             sendTimeLabel.gameObject.SetActive(true);
 			
 			titleLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -58,17 +66,7 @@
 		}
 		else
 		{
-			claimButton.SetActive(false);
-			clearButton.SetActive(true);
-			// The expired text is still built from the same absolute difference, but the label is
-			// hidden further down, so it isn't seen.
-			sendTimeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("expired") + " " + UIMarkup.GetTimeString(Math.Abs(m_gift.expireTime - Main.getTime()));
-			titleLabel.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			senderNameLabel.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			sendTimeLabel.color = new Color(1.0f, 0.52f, 0.52f, 1.0f);
-
-            // We don't show the date when an alliance gift expired
-            sendTimeLabel.gameObject.SetActive(false);
+			ShowExpired();
 		}
         
         clearButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_clear");
@@ -94,6 +92,46 @@
         }
 	}
     
+    // Keeps a claimable row current. Real time is used so that the countdown also runs while
+    // Time.timeScale is 0.
+    void Update() {
+        if (!m_isCountingDown || Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+
+        if (m_gift.CanClaim())
+        {
+            RefreshRemainingTime();
+        }
+        else
+        {
+            ShowExpired();
+        }
+    }
+
+    void RefreshRemainingTime() {
+        // Math.Abs keeps the time positive on either side of expireTime. With expireTime 1000
+        // and current time 400, the label shows the string for 600.
+        sendTimeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_time_remaining_label") + " " + UIMarkup.GetTimeString(Math.Abs(m_gift.expireTime - Main.getTime()));
+        m_nextRefreshTime = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+    }
+
+    void ShowExpired() {
+        m_isCountingDown = false;
+        claimButton.SetActive(false);
+        clearButton.SetActive(true);
+        // The expired text is still built from the same absolute difference, but the label is
+        // hidden further down, so it isn't seen.
+        sendTimeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("expired") + " " + UIMarkup.GetTimeString(Math.Abs(m_gift.expireTime - Main.getTime()));
+        titleLabel.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+        senderNameLabel.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+        sendTimeLabel.color = new Color(1.0f, 0.52f, 0.52f, 1.0f);
+
+        // We don't show the date when an alliance gift expired
+        sendTimeLabel.gameObject.SetActive(false);
+    }
+
     void ClaimGift() {
         Main.GetInstance().player.AllianceGiftClaim(m_gift);
         // The gift list is flagged dirty after the player call and before the log and notification
